When the start of an acquisition is blocked, the warning shows one bare reason, even if several pieces of work are blocking it at once. The user waits for that one, presses start again and is stopped by the next. Neither this warning nor the message from a sheet says that the acquisition did not start.

The warning should say that the acquisition cannot be started, give every different reason once with the current one first, and say when to try again. A sheet's message should open by saying that the acquisition was not started. The status text and the error information returned to callers stay as they are.

The blocked branch of Start takes errorInfo from StatusDescription, and if that is not empty it puts the string straight into a warning box and returns false. The box therefore holds exactly one reason and no other words. That is enough for a status pane, where the label beside it gives the context, but it is thin for a dialog that has just refused what the user asked for.

The underlying data is richer than that. m_Blocks is a list of token and reason pairs, so several blocks can stand at once: an export and a save of a copy, for instance, which the class comment names among the work that blocks a start. StatusDescription is a single string, and with several blocks it gives the newest reason. Everything older is known to the class and never reaches the user at the moment it matters.

Take two blocks, first one with the reason "Exporting data" and then one with "Saving a copy". Today the warning reads "Saving a copy" and nothing else. The user waits for the save, presses start again and now gets "Exporting data". Each refusal is correct, but the second was predictable at the time of the first, and the user could have been told to wait for both.

With the new text the first press gives "The acquisition cannot be started at the moment:", a blank line, "- Saving a copy", "- Exporting data", another blank line and "Start it again when all of these have finished." If only the export blocks, the box has the same opening, then "Exporting data" without a dash, then "Start it again when this has finished." A list mark in front of a single item looks odd, so I treat that case separately.

The tempting alternative is to make StatusDescription itself carry all the reasons, since the box already shows it. I decide against that. The status bar writes that property into a pane and several controls listen for its change event, so a text with line breaks would end up in places made for one short line. The joined text belongs to the dialog only, and errorInfo keeps the single reason, because the asynchronous command handler receives it from Start and may well use it further.

The order matters a little. The reason that caused the refusal goes first, so the dialog agrees with what the status pane shows, and the others follow from newest to oldest. I seed the list with the string that Start has already tested instead of collecting everything afresh from m_Blocks. A block can end between reading StatusDescription and walking the list, and a fresh collection could then come out empty, leaving a warning with an opening, a hint and no reason. Seeded this way, there is always at least the reason that was true when the start was refused.

Two blocks can carry the same words, for example two exports running side by side. Listing "Exporting data" twice tells the user nothing they can act on, so each distinct text appears once, by plain string comparison. The hint still holds, since that work is finished only when both exports are. Blocks with an empty reason are skipped, because a lone dash would only puzzle the reader. That concerns the listing alone; the test that decides whether a start is refused stays the same, and what an empty reason ought to mean for it is a separate question.

The walk over m_Blocks happens under m_Lock, as blocks may probably come and go on other threads. The dialog must not open while the lock is held, since a modal box would keep every other user of the lock waiting until someone presses OK. So the reasons are copied into a local list first, and formatting and showing happen after the lock is released.

The sheet's message has the weaker half of the same flaw. When a client answers with StartCondition.Message and some details, the box shows the details alone under an information icon. With details such as "Select a motor first" it reads like advice, and nothing says that the acquisition is not running. The new text is "The acquisition was not started.", a blank line and then the details. The icon stays at Information, errorInfo still receives the bare details, and the log line also keeps using them.

I leave the silent cases silent. A client that answers Message with empty details gets no box today, nor does one that stops the start with another condition. The comment on Start says that clients tell their own reasons, so such a client has probably spoken to the user already, and a second box from here would be noise. Whether every client does so still has to be checked, sheet by sheet.

The wording sits in constants next to the instance field, so that the sentences can be read and adjusted together. They are English literals, like the log text in this method. Other parts of the program take such texts from resources, so moving these there is a sensible follow-up if the product is translated. Some sheets may already say in their details that nothing was started; the opening then repeats it, which is harmless but worth a look when the texts are reviewed. The comments on the class and on Start need to describe the fuller messages too.

A test should pin down the blocked text for one reason, for two different reasons and for two equal ones, where the last must look exactly like the single case. It should also check that errorInfo is still only the newest reason when two blocks stand, and that Start still returns false with job null. For the sheet message, one case with details is enough to check the opening sentence, together with errorInfo equal to the details alone. The message box is called directly, so the formatting is probably easiest to check through the private static helpers or by hand.

@@ -12,10 +12,18 @@
     /// (exports, saving a copy, saving the workbench) blocks the start with a reason until it unblocks;
     /// the sheets registered as start clients are asked before each start (PreStart): Continue lets it
     /// go on, Message and SC_RESTRICTED stop it. StatusDescription tells why the start is blocked
-    /// (empty when it is not).
+    /// (empty when it is not); with several blocks it gives the newest reason, while the message
+    /// shown on a refused start lists them all.
     /// </summary>
     public sealed class StartManager
     {
+        // Texts of the messages that tell the user why an acquisition does not start.
+        private const string BlockedText = "The acquisition cannot be started at the moment:";
+        private const string BlockedHintSingleText = "Start it again when this has finished.";
+        private const string BlockedHintSeveralText = "Start it again when all of these have finished.";
+        private const string ReasonListMark = "- ";
+        private const string NotStartedText = "The acquisition was not started.";
+
         private static readonly StartManager s_Instance = new StartManager();
         private readonly object m_Lock = new object();
         private readonly List<KeyValuePair<object, string>> m_Blocks = new List<KeyValuePair<object, string>>();
@@ -94,7 +102,10 @@
         /// <summary>
         /// Starts the group's acquisition (all recorders when group is null) unless the start is
         /// blocked or a start client stops it; the user is told why (the clients tell their own
-        /// reasons). errorInfo: why it did not start; job: the engine's command when it started.
+        /// reasons). The message for a blocked start lists the reasons of all blocks, the message
+        /// of a client opens with the statement that the acquisition was not started.
+        /// errorInfo: why it did not start, as the bare reason (the newest one when several blocks
+        /// stand); job: the engine's command when it started.
         /// </summary>
         public bool Start(IWin32Window owner, CtrlGroup group, out string errorInfo, out CtrlAsyncCommand job)
         {
@@ -102,7 +113,8 @@
             errorInfo = StatusDescription;
             if (!string.IsNullOrEmpty(errorInfo))
             {
-                PerceptionMessageBox.Show(owner, errorInfo, Application.ProductName, PerceptionMessageBoxButtons.OK, PerceptionMessageBoxIcon.Warning);
+                string message = FormatBlockedMessage(GetBlockReasons(errorInfo));
+                PerceptionMessageBox.Show(owner, message, Application.ProductName, PerceptionMessageBoxButtons.OK, PerceptionMessageBoxIcon.Warning);
                 return false;
             }
 
@@ -122,7 +134,7 @@
                 errorInfo = details;
                 if (condition == StartCondition.Message && !string.IsNullOrEmpty(details))
                 {
-                    PerceptionMessageBox.Show(owner, details, Application.ProductName, PerceptionMessageBoxButtons.OK, PerceptionMessageBoxIcon.Information);
+                    PerceptionMessageBox.Show(owner, FormatClientMessage(details), Application.ProductName, PerceptionMessageBoxButtons.OK, PerceptionMessageBoxIcon.Information);
                 }
                 percLib32.PERC_LOG("Acquisition start stopped by a sheet: " + details, percLib32.PercLogCategory.Information);
                 return false;
@@ -132,6 +144,54 @@
             return true;
         }
 
+        /// <summary>
+        /// The reasons to show for a blocked start: currentReason first, then those of the other
+        /// blocks from newest to oldest. Equal texts are given once, empty ones are left out.
+        /// </summary>
+        private List<string> GetBlockReasons(string currentReason)
+        {
+            List<string> reasons = new List<string>();
+            reasons.Add(currentReason);
+            lock (m_Lock)
+            {
+                for (int index = m_Blocks.Count - 1; index >= 0; index--)
+                {
+                    string reason = m_Blocks[index].Value;
+                    if (!string.IsNullOrEmpty(reason) && !reasons.Contains(reason))
+                    {
+                        reasons.Add(reason);
+                    }
+                }
+            }
+            return reasons;
+        }
+
+        /// <summary>
+        /// The message for a blocked start: a single reason stands as it is, several become a list.
+        /// </summary>
+        private static string FormatBlockedMessage(List<string> reasons)
+        {
+            bool single = reasons.Count == 1;
+            List<string> lines = new List<string>();
+            lines.Add(BlockedText);
+            lines.Add(string.Empty);
+            foreach (string reason in reasons)
+            {
+                lines.Add(single ? reason : ReasonListMark + reason);
+            }
+            lines.Add(string.Empty);
+            lines.Add(single ? BlockedHintSingleText : BlockedHintSeveralText);
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// The message for a start stopped by a client, with the details the client gave.
+        /// </summary>
+        private static string FormatClientMessage(string details)
+        {
+            return NotStartedText + Environment.NewLine + Environment.NewLine + details;
+        }
+
         private void UpdateStatusDescription()
         {
             string description;
